The database tests repeat the same plumbing in several places. The tests for the import/export round trip and for saving settings hand-roll the same steps: rebuilding the database file, opening a connection to it for one statement, and naming the import/export file before Continue. The reflection helpers and the two 100 ms polling timers also repeat code. Each copy has to be kept in step by hand, and a change to how the file is opened or how the form is driven must be made several times. I want each of these steps written once and reused, with every check and every observable behaviour of the tests kept as it is.

The test class builds its database the same way in two places. The constructor deletes DbFile and calls Database.CreateDatabase. The export/import round-trip test does the same two calls in the middle, to throw the first database away. If one copy changes, for example to wait for a locked file or to recreate from a different schema, the other silently drifts. One small static method that resets the database, called from both, removes that risk. The comment in the round-trip test explains why the database is thrown away, and it stays true.

Raw access to the file is duplicated in the same way. AddConfiguration opens a SqlCeConnection on "Data Source='" + DbFile + "'", builds a SqlCeCommand, adds parameters and runs ExecuteNonQuery. The test that reports unstorable settings repeats the connection string and the open, only to run "DROP TABLE TBL_Configuration". I want one helper that takes the SQL text and a callback that binds parameters to the command's parameter collection. It opens the connection, runs the statement once and disposes of the connection. AddConfiguration then reduces to its INSERT text and its five AddWithValue calls. The drop passes a callback that binds nothing.

I considered having the helper return an open connection for callers to use. That still leaves each caller writing the using block, the command and the execute, which is the duplication I am trying to remove. The statement-plus-binder shape covers both current uses exactly. AddConfiguration is also called from the clone/configure tests with a name, a pick list, "me" and a byte array. Its signature and its internal visibility must stay as they are, and so must what it writes.

Here is AddConfiguration("CAT-1", "Line1", null, new byte[] { 1, 2, 3 }) today and afterwards. Today it opens the file, sets @Name to "CAT-1", @List to "Line1", @Author to DBNull.Value through the (object)author ?? DBNull.Value cast, @Data to the three bytes and @Date to 4 March 2026, then inserts one row with UserLong1 5. Afterwards the same five parameters are added in the same order, inside the binder, to a command with the same INSERT text. It is still one ExecuteNonQuery on one connection to the same path, so the round-trip test still sees a null author come back as "unknown". I keep the comments about the null cast and the fixed date next to the lines they explain.

The reflection helpers repeat the flag combination BindingFlags.Instance | BindingFlags.NonPublic three times. Field and SetField also repeat the whole lookup form.GetType().GetField(field, ...). I name the flags once as a constant and let a single FieldOf method do the field lookup that Field and SetField both use. Call keeps its own GetMethod lookup but uses the constant. The summary on Field says it "uses the same private lookup as Call", which is still accurate because both now rest on the same flags. A missing member still yields null from GetField or GetMethod and then a NullReferenceException at the use site, as before. A wrongly typed field still fails the cast in Field with InvalidCastException. Exceptions thrown inside an invoked handler still arrive as TargetInvocationException. I change none of that, so the Call summary remains true.

Two Windows Forms timers are set up with the same four lines: new Timer(), Interval 100, a Tick delegate and Start. One sits in Answering, closing MessageBoxForm instances and recording their captions. The other sits in SettingsOpenWith, typing the password into FormPasswordRequest. I pull that setup into a helper that takes the tick body as an Action and returns the started timer, so each caller keeps ownership and disposes of it as before.

I deliberately do not turn the disposal in Answering into a using block. Today, if step throws, timer.Dispose is never reached. Changing that would be a behavioural difference the task does not ask for. The typing timer keeps its try/finally with typing.Dispose exactly as it stands.

The comment in Answering explained that a Windows Forms timer ticks only while the UI thread pumps messages, which happens inside a box's modal loop. That fact now belongs to the helper, so I move it there. Answering keeps only the part that is its own: every 100 ms the open box is closed so step can return.

The comment inside the typing timer says it runs alongside Answering's and types only while the box is empty. It stays beside that logic. The condition is unchanged: the request is visible and textBoxPW1.Text is "". So each request is still answered once.

The import/export plumbing is the third duplication. The round-trip test creates a FormDatabase, shows it, sets m_ImportExportFilename and m_ImportExportAction by reflection, calls buttonContinue_Click and closes the form. It does that twice, first with 'e' and then with 'i'. The empty-export test sets the same two fields inside its loop. I add one method that names the file and the action on a given form, carrying the existing comment that 'e' exports and 'i' imports. A second method wraps the whole open–name–continue–close sequence for the round trip.

The empty-export test uses only the naming method. It must keep its own sequence: enabling panelSrcSensorFile, checking the radio button, and pressing buttonContinue through PerformClick rather than calling the handler. Those steps are what it exercises, and folding them into the round-trip helper would loosen it.

For the round trip with file obbevex-test.ipxsc, the present lines set the filename field to that path and the action field to the boxed char 'e'. They call buttonContinue_Click with the form and EventArgs.Empty, close the form, reset the database, then do the same with 'i'. The new lines pass the char through a char parameter, so the field still receives a boxed char 'e' and then 'i'. The calls happen in the same order on freshly created and shown forms. The assertions on the result set stay untouched: PickListName "Line1", the three bytes, "unknown", 4 March 2026, and a second Read returning false.

The DbFile summary says AddConfiguration and the table drop open the path directly. That stays true, since both go through the helper on DbFile. No check is dropped or weakened: every Assert in the file is left as it is. The tests themselves pin down what this work must preserve. The round trip must still return exactly one row with the seeded values, a dropped configuration table must still surface "Database Error", and the clone/configure tests, which seed rows through AddConfiguration, must still find those rows under the pick lists they use.

@@ -37,9 +37,23 @@
         /// </summary>
         public ObbevexDatabaseTests()
         {
+            ResetDatabase();
+        }
+
+        /// <summary>
+        /// The file is deleted and the program builds it again from its shipped schema, so any
+        /// rows written before are gone.
+        /// </summary>
+        static void ResetDatabase()
+        {
             File.Delete(DbFile);
             Database.CreateDatabase();
         }
+
+        /// <summary>
+        /// Call, Field and SetField look members up among private instance members.
+        /// </summary>
+        const BindingFlags PrivateMember = BindingFlags.Instance | BindingFlags.NonPublic;
 
         /// <summary>
         /// The method is looked up by name among private instance methods. Event handlers are given
@@ -48,7 +62,15 @@
         /// </summary>
         static object Call(object form, string method, params object[] args)
         {
-            return form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+            return form.GetType().GetMethod(method, PrivateMember).Invoke(form, args);
+        }
+
+        /// <summary>
+        /// Field and SetField both find the field by name among private instance fields.
+        /// </summary>
+        static FieldInfo FieldOf(object form, string field)
+        {
+            return form.GetType().GetField(field, PrivateMember);
         }
 
         /// <summary>
@@ -57,12 +79,24 @@
         /// </summary>
         static T Field<T>(object form, string field)
         {
-            return (T)form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            return (T)FieldOf(form, field).GetValue(form);
         }
 
         static void SetField(object form, string field, object value)
         {
-            form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, value);
+            FieldOf(form, field).SetValue(form, value);
+        }
+
+        // Starts a timer that runs tick every 100 ms; the caller disposes of it.
+        static Timer Every100ms(Action tick)
+        {
+            // A Windows Forms timer ticks only while the UI thread pumps messages, which happens
+            // inside the modal loop of a box or form that a step opens.
+            Timer timer = new Timer();
+            timer.Interval = 100;
+            timer.Tick += delegate { tick(); };
+            timer.Start();
+            return timer;
         }
 
         // Runs a step, closing the message boxes it shows; gives their captions.
@@ -71,12 +105,8 @@
             // Captions are collected in the order the boxes appear; a step that shows no box gives
             // an empty list.
             List<string> captions = new List<string>();
-            // A Windows Forms timer ticks only while the UI thread pumps messages, which happens
-            // inside the modal loop of a box that step opens. Every 100 ms it closes the box so
-            // step can return.
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
+            // Every 100 ms the open box is closed so step can return.
+            Timer timer = Every100ms(delegate
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (box != null)
@@ -84,33 +114,44 @@
                     captions.Add(box.Text);
                     box.Close();
                 }
-            };
-            timer.Start();
+            });
             step();
             timer.Dispose();
             return captions;
         }
 
         /// <summary>
+        /// This runs one statement straight on DbFile, bypassing the forms; bind adds the
+        /// statement's parameters.
+        /// </summary>
+        static void ExecuteOnDbFile(string sql, Action<SqlCeParameterCollection> bind)
+        {
+            using (SqlCeConnection con = new SqlCeConnection("Data Source='" + DbFile + "'"))
+            {
+                con.Open();
+                SqlCeCommand cmd = new SqlCeCommand(sql, con);
+                bind(cmd.Parameters);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// This inserts exactly one configuration row, bypassing the forms.
         /// </summary>
         internal static void AddConfiguration(string name, string pickList, string author, byte[] data)
         {
-            using (SqlCeConnection con = new SqlCeConnection("Data Source='" + DbFile + "'"))
-            {
-                con.Open();
-                SqlCeCommand cmd = new SqlCeCommand("INSERT INTO TBL_SensorConfigurations (ConfigurationName, PickListName, Author, EEprom_Data, DateSaved, UserLong1) VALUES (@Name, @List, @Author, @Data, @Date, 5)", con);
-                cmd.Parameters.AddWithValue("@Name", name);
-                cmd.Parameters.AddWithValue("@List", pickList);
+            ExecuteOnDbFile("INSERT INTO TBL_SensorConfigurations (ConfigurationName, PickListName, Author, EEprom_Data, DateSaved, UserLong1) VALUES (@Name, @List, @Author, @Data, @Date, 5)", parameters =>
+            {
+                parameters.AddWithValue("@Name", name);
+                parameters.AddWithValue("@List", pickList);
                 // The cast to object lets ?? fall back to DBNull, so a null author is stored as a
                 // database null.
-                cmd.Parameters.AddWithValue("@Author", (object)author ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@Data", data);
+                parameters.AddWithValue("@Author", (object)author ?? DBNull.Value);
+                parameters.AddWithValue("@Data", data);
                 // The saved date is fixed so the import test can compare it exactly after the
                 // round trip.
-                cmd.Parameters.AddWithValue("@Date", new DateTime(2026, 3, 4));
-                cmd.ExecuteNonQuery();
-            }
+                parameters.AddWithValue("@Date", new DateTime(2026, 3, 4));
+            });
         }
 
         [Fact]
@@ -140,30 +181,35 @@
             Assert.Equal(new object[] { "CAT-1" }, new Database().SelectedPickList("Line9").ToArray());
         }
 
+        // These two fields are what the File menu leaves before Continue; 'e' exports to the
+        // named file and 'i' imports from it.
+        static void NameImportExportFile(FormDatabase form, string file, char action)
+        {
+            SetField(form, "m_ImportExportFilename", file);
+            SetField(form, "m_ImportExportAction", action);
+        }
+
+        // Opens a database form, runs one export or import of file through Continue and closes it.
+        static void TransferThroughNewForm(string file, char action)
+        {
+            FormDatabase form = new FormDatabase();
+            form.Show();
+            NameImportExportFile(form, file, action);
+            Call(form, "buttonContinue_Click", form, EventArgs.Empty);
+            form.Close();
+        }
+
         [Fact]
         public void ExportedConfigurationsImportIntoANewDatabaseWithDefaultsForEmptyFields()
         {
             AddConfiguration("CAT-1", "Line1", null, new byte[] { 1, 2, 3 });
             string file = Path.Combine(Path.GetTempPath(), "obbevex-test.ipxsc");
-            FormDatabase form = new FormDatabase();
-            form.Show();
-            // These two fields are what the File menu leaves before Continue; 'e' exports to the
-            // named file and 'i' imports from it.
-            SetField(form, "m_ImportExportFilename", file);
-            SetField(form, "m_ImportExportAction", 'e');
-            Call(form, "buttonContinue_Click", form, EventArgs.Empty);
-            form.Close();
+            TransferThroughNewForm(file, 'e');
 
             // The first database is thrown away, so whatever is read below must have come through
             // the exported file.
-            File.Delete(DbFile);
-            Database.CreateDatabase();
-            form = new FormDatabase();
-            form.Show();
-            SetField(form, "m_ImportExportFilename", file);
-            SetField(form, "m_ImportExportAction", 'i');
-            Call(form, "buttonContinue_Click", form, EventArgs.Empty);
-            form.Close();
+            ResetDatabase();
+            TransferThroughNewForm(file, 'i');
 
             SqlCeResultSet rs = new Database().DBRSConfigurationData("SELECT PickListName, EEprom_Data, Author, DateSaved FROM TBL_SensorConfigurations");
             Assert.True(rs.Read());
@@ -185,9 +231,7 @@
             // password.
             Global.Settings.SetValue(SettingKeys.UserMode, 0);
             FormMain main = new FormMain(null);
-            Timer typing = new Timer();
-            typing.Interval = 100;
-            typing.Tick += delegate
+            Timer typing = Every100ms(delegate
             {
                 // This timer runs alongside Answering's; it types into the request only while the
                 // box is empty, so each request is answered once and then closed.
@@ -197,8 +241,7 @@
                     Field<TextBox>(request, "textBoxPW1").Text = password;
                     request.Close();
                 }
-            };
-            typing.Start();
+            });
             try
             {
                 captions.AddRange(Answering(Field<MenuItem>(main, "menuItemOptionSettings").PerformClick));
@@ -250,11 +293,7 @@
             // The form is shown before the table is dropped, so it loads normally and only the
             // save meets the missing table.
             settings.Show();
-            using (SqlCeConnection con = new SqlCeConnection("Data Source='" + DbFile + "'"))
-            {
-                con.Open();
-                new SqlCeCommand("DROP TABLE TBL_Configuration", con).ExecuteNonQuery();
-            }
+            ExecuteOnDbFile("DROP TABLE TBL_Configuration", parameters => { });
             Assert.Contains("Database Error", Answering(() => Call(settings, "buttonSaveSettings_Click", settings, EventArgs.Empty)));
         }
 
@@ -305,8 +344,7 @@
                 // from the previous choice.
                 File.Delete(file);
                 // as File > Export leaves the form once the file is named
-                SetField(form, "m_ImportExportFilename", file);
-                SetField(form, "m_ImportExportAction", 'e');
+                NameImportExportFile(form, file, 'e');
                 // The panel is enabled by hand, as the export path needs the choice radio buttons
                 // usable.
                 Field<Panel>(form, "panelSrcSensorFile").Enabled = true;
